The resolve-link request only works if the configured resolve-link URL has no query string. If it already carries a parameter, the address gets a second question mark and the link ID is lost. Configured parameters should be kept alongside the link and pillar IDs.

GetResolveLinkWidgetAsync builds its address by gluing "?linkId=" straight onto ResolveLinkURL from the endpoint configuration. That assumes the configured value is a bare path. Nothing enforces this, and an endpoint that needs a fixed parameter, such as a version or a channel, cannot be expressed in configuration today. Only the first question mark in a URL starts the query, so a second one becomes part of the preceding parameter's value.

Take link "L1" and pillar "P2". With a configured value ending in /resolve, the present line gives /resolve?linkId=L1&pillar=P2, which is right. With /resolve?v=2 it gives /resolve?v=2?linkId=L1&pillar=P2, so the server probably reads v as "2?linkId=L1" and sees no linkId at all. The new code gives /resolve?v=2&linkId=L1&pillar=P2 for the second case and leaves the first exactly as it is.

The only thing that has to vary is the character between the configured value and linkId, so I pick that separator and keep the rest of the concatenation. UriBuilder would also work, but it can normalise other parts of the address, and bare endpoints should keep producing the same string. I put the choice in a small private helper because it has three outcomes and would clutter the try block. The method's signature stays put, since the class is registered as the implementation of IWellBeingPillarService and has to keep matching it.

A configured value that already ends in "?" or, within a query, in "&" needs no separator, so /resolve? yields /resolve?linkId=L1&pillar=P2 instead of a doubled question mark. A null value still concatenates as empty text and gets "?", as it does now. Both IDs go in as given, as before. A fragment in the configured URL is not catered for, and that is no different from today. A test should capture the URI handed to the HTTP client for a bare URL, one with a parameter, and one for each trailing separator.

@@ -64,7 +64,7 @@
                 // Example: link "L1" and pillar "P2" give ResolveLinkURL?linkId=L1&pillar=P2, with
                 // both IDs inserted as given. Unlike the pillar list URL, the endpoint URLs are
                 // fetched again on every call.
-                custom_url = endpointUrls.CommonUrls.ResolveLinkURL + "?linkId=" + LinkID + "&pillar=" + PillarID;
+                custom_url = BuildResolveLinkUrl(endpointUrls.CommonUrls.ResolveLinkURL, LinkID, PillarID);
                 wellbeingPrograms = await _httpClient.GetAsync<ResolveLinkResponse>(
                     uri: CommonUtil.GetUri(custom_url),
                     cancellationToken: cancellationToken,
@@ -77,5 +77,22 @@
             return wellbeingPrograms;
         }
 
+        /// <summary>
+        /// Adds the link and pillar IDs to the configured URL. Query parameters that the URL
+        /// already carries are kept: "resolve?v=2" becomes "resolve?v=2&amp;linkId=L1&amp;pillar=P2".
+        /// </summary>
+        private static string BuildResolveLinkUrl(string? resolveLinkUrl, string linkId, string pillarId)
+        {
+            string separator = "?";
+            if (resolveLinkUrl != null && resolveLinkUrl.Contains("?"))
+            {
+                bool endsWithSeparator = resolveLinkUrl.EndsWith("?", StringComparison.Ordinal)
+                    || resolveLinkUrl.EndsWith("&", StringComparison.Ordinal);
+                separator = endsWithSeparator ? string.Empty : "&";
+            }
+
+            return resolveLinkUrl + separator + "linkId=" + linkId + "&pillar=" + pillarId;
+        }
+
     }
 }
